The XP count-up on the reward panel moves one point per rendered frame once half a second has passed. How long it takes depends on frame rate and grows with the size of the reward, so a few hundred XP can hold the collect button back for many seconds. The player has no way to skip it. Its first frame also shows the whole reward and then drops back to 1. A zero reward leaves the bar and text at 1. The count-up should finish within a bounded, frame-rate-independent time, and a tap should end it.

Start reads "XpReward" into targetXp, sets isBoost, and writes the full reward into XPNeededTxt as "reward/nextTargetXp". Update then adds Time.deltaTime to timer. Because timer is never reset, once it passes 0.5 every later frame increments xpBoost by exactly one. Each frame rewrites the bar fill, the "LvL" text in XPReward and the "xpBoost/nextTargetXp" text. The count stops when xpBoost reaches either nextTargetXp or targetXp, and only then does the collect button appear.

The main problem is that the speed is tied to frames. A reward of 600 XP toward a next level of 1000 takes 600 frames after the half-second wait. That is about ten seconds at 60 frames a second and twenty at 30, and the player can only watch, because CollectButtton stays inactive the whole time. A larger reward makes the wait longer in proportion, with no upper bound.

There are smaller faults in the same path. Start writes the whole reward into XPNeededTxt, so the panel opens showing "600/1000" and then drops to "1/1000" once counting begins. With a reward of zero, the first counting frame raises xpBoost to 1. It sets the fill to 1/nextTargetXp and writes "1/…". Only then does the second check clamp xpBoost back to 0, and it never refreshes the bar or the text, so the panel goes on showing 1 XP that was never earned. When nextTargetXp is zero, the fill divides by zero. That only works because fillAmount happens to clamp infinity.

I want the displayed value to depend on elapsed time rather than on frames. After the delay, the shown value is xpStart plus the whole part of (timer − countDelay) × xpPerSecond. That value is computed fresh each frame instead of being incremented, so a dropped frame just means a bigger step, and the total duration stays the same at any frame rate. The rate is fixed once in Start. It is the larger of a floor, minXpPerSecond, and the span divided by maxCountDuration. Large rewards are therefore squeezed into at most that duration, and small ones still move visibly rather than finishing in one jump.

One alternative the code suggests is to keep the per-frame increment and just reset timer each time, adding one point every so many seconds. That fixes frame dependence but makes long rewards even slower, which is the opposite of what is needed. Another is to increment by a rate times deltaTime and accumulate a float. That works, but it drifts and needs its own accumulator. Deriving the value straight from timer is simpler and exact.

I am exposing the three timing values, countDelay, maxCountDuration and minXpPerSecond, as public fields next to xpBoost and targetXp, which are already public. That fits the file's habit of inspector-tuned fields. The defaults are 0.5 for the delay, which keeps today's pause, plus 2 seconds and 30 XP per second. maxCountDuration is guarded with a small minimum so a zero in the inspector cannot divide by zero.

The end value keeps today's semantics. Today the count stops at whichever of targetXp and nextTargetXp is reached first. I therefore compute xpEnd once as the smaller of the two, and the count runs from the current xpBoost, normally 0, up to it. With targetXp 50 and nextTargetXp 40, the old code ends at 40 with a full bar. The new code also ends at 40 with a full bar, after 40 / 30 ≈ 1.33 seconds of counting, because 40/2 = 20 is below the floor. With targetXp 600 and nextTargetXp 1000, the old code needs 600 frames. The new one uses 300 XP per second and ends at 600/1000 two seconds after the delay, whatever the frame rate.

Skipping is a tap or click, read with Input.GetMouseButtonDown(0). It counts only once the delay has passed, so a press from the frame that brought the panel up cannot end the count-up by accident. On touch devices Unity feeds touches through the mouse API by default, so no separate touch handling is needed. A skip jumps straight to the final state. That state is the same one a natural finish reaches, so both go through a single finishing method. It sets xpBoost to xpEnd, redraws, clears isBoost and shows the collect button. The mouse-down that skips happens while the button is still inactive, so that same press cannot also click the newly shown button. A click needs the press and release on the same object.

The drawing itself moves into one helper that takes the value to show. The old per-frame code and the Start text both go through it. It keeps the existing "LvL " + currentLvl text in XPReward and the "value/nextTargetXp" format in XPNeededTxt. For the bar, a value at or above nextTargetXp, or a nextTargetXp of zero or less, now gives an explicit full bar instead of relying on division by zero. Otherwise it uses the same ratio as before, so 30 of 120 still gives 0.25. Start calls it with the starting value, so the panel opens at "0/nextTargetXp" with an empty bar instead of flashing the full reward. It also fills the XPReward level text at once rather than half a second later. That is a visible difference, and an intended one.

The zero-reward case now resolves cleanly. xpStart and xpEnd are both 0, so on the first frame past the delay the computed value is already at xpEnd. finishXpCount runs and draws "0/nextTargetXp" with the matching fill. The stray 1 never appears. If xpBoost were somehow preset above the end value, the old code clamped it down to targetXp on the first counting frame. The new code also ends by setting xpBoost to xpEnd, so the count still finishes at that end value.

The count-up only runs on the "GameUp" branch, as before. The "GameOver" branch still turns the collect button on immediately and never sets isBoost, so Update does nothing there. collectReward, Continue and reset are untouched, and they still pay from PlayerPrefs rather than from xpBoost. The animation remains purely visual, and skipping it cannot change what is paid. The header comment needs a small correction so it says the count-up follows elapsed time and can be skipped.

Existing tests assert that CollectButtton is inactive right after a "GameUp" Start and active later. The first assertion still holds, because Start still deactivates it. The second probably still holds: if the test drives frames until time passes, the button now appears within the delay plus at most maxCountDuration, which is no later than before for any sizeable reward. A good new test would pin down several things. After enough time, with a large targetXp, the button is active and XPNeededTxt reads min(targetXp, nextTargetXp)/nextTargetXp. A zero reward ends at "0/…". And the text right after Start shows the starting value rather than the reward.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-round reward panel from results that gameplay stored in PlayerPrefs. Start
  * picks a branch from "GameStatus". On "GameUp" it fills the cash, gold, bonus and score texts,
- * logs a completion event and starts an XP count-up that Update advances. On "GameOver" it fills
+ * logs a completion event and starts an XP count-up that Update advances by elapsed time and that
+ * a tap can skip. On "GameOver" it fills
  * only bonus and score and enables the collect button at once. collectReward or Continue pays into
  * GameController, clears the stored results, may open a review prompt, and destroys the panel.
  */
@@ -22,7 +23,14 @@
 	public Image xpBar;
 	public GameObject CollectButtton;
 	public int xpBoost, targetXp;
+	// Seconds before the XP count-up starts, and the longest the count-up may take once it has
+	// started; small rewards still rise at no less than minXpPerSecond.
+	public float countDelay = 0.5f;
+	public float maxCountDuration = 2f;
+	public float minXpPerSecond = 30f;
 	bool isBoost = false;
+	int xpStart, xpEnd;
+	float xpPerSecond;
 	private GoogleAnalyticsV4 googleAnalytics; 
 	float timer;
 
@@ -59,10 +67,11 @@
 					.SetEventAction("Completed"));
 			}
 			// Turns on the XP count-up in Update; the collect button stays hidden until the
-			// count-up stops.
+			// count-up stops or the player taps to skip it.
 			isBoost = true;
 			targetXp = PlayerPrefs.GetInt ("XpReward");
-			XPNeededTxt.text = PlayerPrefs.GetInt ("XpReward").ToString()+"/"+GameC.nextTargetXp.ToString();
+			prepareXpCount ();
+			showXp (xpStart);
 			CollectButtton.SetActive (false);
 		} else if(PlayerPrefs.GetString("GameStatus").Equals("GameOver")) {
 			BonusRewardCash.text = PlayerPrefs.GetInt("LevelBonus").ToString ();
@@ -89,29 +98,31 @@
 	void Update () {
 		if (isBoost) {
 			timer += Time.deltaTime;
-			// timer is never set back, so once half a second has passed, xpBoost rises by one on
-			// every frame.
-			if (timer >= 0.5f) {
-				xpBoost++;
-				// Fill is progress toward the next level; xpBoost 30 of nextTargetXp 120 gives
-				// 0.25.
-				xpBar.fillAmount = ((float)xpBoost) / GameC.nextTargetXp;
-				XPReward.text = "LvL "+GameC.currentLvl.ToString();
-				XPNeededTxt.text = xpBoost.ToString()+"/"+GameC.nextTargetXp.ToString();
-				// Two stop conditions, and whichever is met first ends the count-up. With targetXp
-				// 50 and nextTargetXp 40, it stops at 40 with a full bar.
-				if (xpBoost >= GameC.nextTargetXp) {
-					xpBar.fillAmount = 1f;
-					isBoost = false;
-					CollectButtton.SetActive (true);
+			// Nothing moves during the first countDelay seconds. After that the shown XP depends
+			// only on the time passed, so the count-up takes as long at 30 frames a second as at
+			// 60.
+			if (timer >= countDelay) {
+				// A tap or click once the count-up has begun skips straight to the end.
+				if (Input.GetMouseButtonDown (0)) {
+					finishXpCount ();
+					return;
 				}
-				if (xpBoost >= targetXp) {
-					xpBoost = targetXp;
-					isBoost = false;
-					CollectButtton.SetActive (true);
+				int shown = xpStart + (int)((timer - countDelay) * xpPerSecond);
+				if (shown >= xpEnd) {
+					finishXpCount ();
+				} else if (shown != xpBoost) {
+					xpBoost = shown;
+					showXp (xpBoost);
 				}
 			}
 		}
+	}
+
+	void finishXpCount(){
+		xpBoost = xpEnd;
+		showXp (xpBoost);
+		isBoost = false;
+		CollectButtton.SetActive (true);
 	}
 
 	public void collectReward(){
@@ -159,6 +170,30 @@
 		Destroy (gameObject, .2f);
 	}
 
+	void prepareXpCount(){
+		// The count-up runs from the current xpBoost to whichever comes first, the reward or the
+		// XP needed for the next level. With targetXp 50 and nextTargetXp 40 it ends at 40 with a
+		// full bar.
+		xpStart = xpBoost;
+		xpEnd = Mathf.Min (targetXp, GameC.nextTargetXp);
+		int span = Mathf.Max (xpEnd - xpStart, 0);
+		// Large rewards are squeezed into maxCountDuration; 600 XP over 2 seconds rises at 300 a
+		// second, while 20 XP still rises at the minXpPerSecond floor.
+		xpPerSecond = Mathf.Max (minXpPerSecond, span / Mathf.Max (maxCountDuration, 0.01f));
+	}
+
+	void showXp(int value){
+		// Fill is progress toward the next level; 30 of nextTargetXp 120 gives 0.25. Reaching the
+		// next level, or a level with no XP requirement, shows a full bar.
+		if (GameC.nextTargetXp <= 0 || value >= GameC.nextTargetXp) {
+			xpBar.fillAmount = 1f;
+		} else {
+			xpBar.fillAmount = ((float)value) / GameC.nextTargetXp;
+		}
+		XPReward.text = "LvL "+GameC.currentLvl.ToString();
+		XPNeededTxt.text = value.ToString()+"/"+GameC.nextTargetXp.ToString();
+	}
+
 	void updateAchAndTasks(){
 		GameC.gameObject.BroadcastMessage ("UpdateRecords");
 	}
